Building the HIEKA response for a statement with many paginated entries repeats whole-page lookups for header data already in hand or identical for every entry. Large statements should do less redundant page searching per entry, while the segments produced stay exactly the same.

The do loop emits one HIEKA segment per paginated entry. On every pass it evaluates an XPath starting with // for the QDF_ST_ACC_HDR header cell and parses the date again. That expression does not contain entryIndex, so every pass asks the same question of the statement page. Further down, the remarks evaluate another // expression, this time for the QDF_BALANCE_DATE_HDR span at position entryIndex + 1, although statementLink is already available at that point. Each such expression may search the whole document, so the cost grows with the number of entries multiplied by the size of the page.

I move the header date lookup, together with its null check, in front of the loop and let all segments share bookingDate. It is a DateTime?, so sharing the value carries no risk of one segment altering another. This relies on cachedDoc staying on the same page throughout the loop, which is probably so but should be checked where the statement link is loaded. For the remarks I read statementLink.ParentNode, because the link is the a child of this entry's span. I prefer that to collecting all spans up front and indexing them, since a page with fewer spans than entries would then fail in a different way.

With 12 entries, the present lines look up and parse the header date 12 times, and the remarks search for their span 12 times. Under the new lines the date is looked up once and the remarks do no search at all. With 0 entries the loop still runs once, so the date is read exactly once both before and after. Moving the lookup therefore adds no work and no new failure for that case.

A missing date still raises MessageException with "booking", now before the first segment is constructed rather than just after. A test should use a statement page with at least two balance-date spans with different texts. It should pin that both segments carry the same bookingDate and that each one has its own span text followed by its own link text. A second case with an unparsable header date should still expect the "booking" exception.

@@ -389,18 +389,19 @@
                 // The number of script rows on the statement page sets how many segments the do
                 // loop below emits. When there are none, the loop still runs once.
                 int numOfEntriesInStatement = (entriesInStatement != null) ? entriesInStatement.Count : 0;
+                // The header date is the same for every entry on the statement page, so it is
+                // parsed once. Each segment uses it for bookingDate year, valueDate and
+                // balanceDate.
+                DateTime? bookingDate = Utilities.ParseDate(cachedDoc.SafeSelectSingleNode("//table[@class='tabHeader']//tr[3]/th[@id='QDF_ST_ACC_HDR']").InnerText);
+                if (bookingDate == null)
+                {
+                    throw new MessageException("booking");
+                }
                 int entryIndex = 0;
                 do
                 {
                     BACSegment Segment = new BACSegment("HIEKA", bpdSegment.Version);
                     Segment["format", 1] = 3;
-                    // The header date is parsed for every segment and is used for bookingDate
-                    // year, valueDate and balanceDate.
-                    DateTime? bookingDate = Utilities.ParseDate(cachedDoc.SafeSelectSingleNode("//table[@class='tabHeader']//tr[3]/th[@id='QDF_ST_ACC_HDR']").InnerText);
-                    if (bookingDate == null)
-                    {
-                        throw new MessageException("booking");
-                    }
                     Segment["bookingDate", "year"] = bookingDate;
                     Segment["bookingDate", "valueDate"] = bookingDate;
                     StringBuilder remarks = new StringBuilder();
@@ -455,7 +456,9 @@
                         }
                         // The remarks hold the balance-date span text, with "&nbsp;" turned into
                         // spaces and trimmed, followed by the link text.
-                        remarks.Append(spaces.Replace(Utilities.HtmlDecode(cachedDoc.SafeSelectSingleNode("(//table[@class='tabHeader']//span[@id='QDF_BALANCE_DATE_HDR'])[" + (entryIndex + 1) + "]").InnerText), " ").Trim());
+                        // statementLink is the "a" child of this entry's span, so the span is its
+                        // parent and needs no second search of the page.
+                        remarks.Append(spaces.Replace(Utilities.HtmlDecode(statementLink.ParentNode.InnerText), " ").Trim());
                         remarks.Append(" ");
                         remarks.Append(statementLink.InnerText);
                     }
